CatchEcr keeps asking for the device for as long as it answers busy, and only Abort ends the wait. If another program holds the device and nobody presses a cancel button, the calling form waits forever. When the call does return false, the caller cannot tell an abort from a device error. Callers should be able to set a maximum waiting time in milliseconds, and afterwards find out whether the device was obtained, refused, aborted or still busy, along with the last code it returned. Callers that set no limit must see the behaviour they have today.

CatchEcr sends "#29 #1" inside a loop whose only condition is while(!abort). The comment above it gives the rules: zero or less succeeds, 2054 means busy and leads to another try after 10 ms, and any other positive code fails. Nothing there measures time. A device that answers 2054 on every try therefore keeps the method running until somebody sets Abort, however long that takes.

That suits a form with a person in front of it and a cancel button. It suits an unattended transfer badly, because nobody is there to set the flag. Other parts of the program call CatchEcr directly in an if statement, so the code after that if is simply never reached while the device stays claimed elsewhere. The need is a limit that belongs to the wait itself.

The second gap is the return value. A bool of false covers a positive code other than 2054 as well as an abort, and the line if (abort) ret = false folds the abort into the same answer. Once a time limit exists there is a third way to get false, and a caller will want to react differently to it: a busy device may be worth another attempt later, while a refused command probably is not. So the limit and the reason belong together.

I make the limit a property, BusyTimeout, in milliseconds, with 0 as the default and meaning no limit. A parameter on CatchEcr would either break the existing calls or demand a second version of the method, and the class already steers this same wait through a property, Abort. A caller sets it once on the form it was handed and leaves its if (ecr.CatchEcr()) alone.

The obvious alternative is to let the caller run its own timer and set Abort when it fires. That works only because messages are pumped between tries, and it leaves Abort set afterwards, so the next CatchEcr would fall straight through its loop until somebody cleared the flag. It also makes a timeout look exactly like a user cancelling. Counting tries instead of time is no better: each try costs 10 ms plus however long the control takes to answer, and that second part is unknown.

For the outcome I add a small enum, EcrCatchResult, read through LastCatchResult, and an integer LastCatchCode that holds what the control last returned. CatchEcr still returns the plain bool, since callers test it. The enum starts at None, which is what a form reports before its first attempt and while an attempt is still running, so a handler that looks during the wait does not read the outcome of an earlier call.

The limit is tested right after a 2054 answer and before WM_ECR_BUSY is sent. Placing it there guarantees at least one real request, however small the limit is, and an answer that reports success is never thrown away because it came late. When the time is up the loop ends without announcing busy once more, and the code after it runs as for any other exit, so listeners still receive WM_ECR_NOT_BUSY.

Take a device that always answers 2054. Under the present lines each answer sends WM_ECR_BUSY and the request repeats, with no end unless Abort is set. With BusyTimeout at 500, an answer arriving 480 ms after the start still leads to another try. One arriving at 500 ms or later ends the loop: CatchEcr returns false, LastCatchResult is TimedOut and LastCatchCode is 2054. With BusyTimeout left at 0 the comparison is skipped and the loop goes on as it does now.

Now take a device that answers 7, a number I pick only as some positive code that is not 2054. Today the caller gets false and nothing else. With the new lines it still gets false, and it can also read Failed and 7. If the answers are 2054 and then 0 within the limit, the method returns true, with Caught and 0 to read afterwards.

Abort keeps its precedence. The line that turns ret to false when the flag is set stays where it is, and the outcome is worked out immediately after it, with abort checked first. A call made while Abort is already true sends no command at all, so I reset LastCatchCode to 0 at the start; otherwise it would show a code from some earlier call next to Aborted. The outcome is also stored before WM_ECR_NOT_BUSY goes out, so a listener reacting to that message can already read it.

I measure time with System.Environment.TickCount, which does not move when somebody corrects the system clock, as a DateTime difference would. It is a signed counter that wraps around, so the subtraction is wrapped in unchecked. Starting at 2147483000 and reading -2147483000 later gives 1296, which is the true number of milliseconds between the two readings. Without the explicit unchecked, a build with overflow checks on would throw at that point.

The limit is copied into a local when the call starts. Pending messages are handled during the wait, so a handler could change BusyTimeout halfway through, and a deadline that shifts mid-call is hard to reason about; a new value applies from the next call. Negative values are stored as 0, in line with the framework's habit of using -1 for an endless wait. The limit is not exact either: the pause between tries and a slow answer from the control can carry the call somewhat past it.

Two comments become incomplete and have to follow. The file header says the retry ends on success, failure or Abort, and the comment above the loop describes 2054 as always leading to a repeat. Both now mention the limit. I leave the message names and their array slots alone, because listeners elsewhere probably depend on them, and passing the elapsed time along in WM_ECR_BUSY would alter what they receive.

A test should pin the default first: with no limit set, a run of 2054 answers followed by 0 returns true, and the sequence of messages is what it is today. Then a constant 2054 with a short limit should return false with TimedOut, send WM_ECR_NOT_BUSY once and make at least one request. Setting Abort during the wait should give Aborted even when a limit is set, and another positive code should give Failed together with that code. The control needs a real or simulated device behind it, so these checks probably have to run against one of those.

@@ -6,7 +6,8 @@
  * and WM_CLOSE_ECR closes it. The fields use, autodwld, handle, autoHandle and module record the
  * current claim between these messages. Each handled message is answered through OnCallBack with a
  * 14-slot array headed "WM_RESULT_ECR". CatchEcr retries a command while the device reports busy,
- * until it succeeds, fails or Abort is set.
+ * until it succeeds, fails, Abort is set or BusyTimeout runs out. LastCatchResult and
+ * LastCatchCode then tell which of these ended the wait.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,33 @@
 		private void axCoEcrCom1_ProgressCtrl(object sender, AxCOECRCOMLib._DCoEcrComEvents_ProgressCtrlEvent e)
 		{
 			ProgressCtrl_Refresh(sender , e.abort , e.count , e.ecrNum , e.total , e.vString);
+		}
+
+		/// <summary>
+		/// Tells how the last call to CatchEcr ended.
+		/// </summary>
+		public enum EcrCatchResult
+		{
+			/// <summary>
+			/// CatchEcr was never called, or is still waiting.
+			/// </summary>
+			None		= 0,
+			/// <summary>
+			/// The device was obtained.
+			/// </summary>
+			Caught		= 1,
+			/// <summary>
+			/// The device answered with an error other than busy, see LastCatchCode.
+			/// </summary>
+			Failed		= 2,
+			/// <summary>
+			/// Abort was set before the device was obtained.
+			/// </summary>
+			Aborted		= 3,
+			/// <summary>
+			/// The device was still busy when BusyTimeout ran out.
+			/// </summary>
+			TimedOut	= 4
 		}
 
 		private AxCOECRCOMLib.AxCoEcrCom axCoEcrCom1;
@@ -214,6 +242,49 @@
 		}
 		
 
+		private int busyTimeout		= 0;
+		private int lastCatchCode	= 0;
+		private EcrCatchResult lastCatchResult	= EcrCatchResult.None;
+
+		/// <summary>
+		/// Longest time in milliseconds that CatchEcr waits for a busy device. 0, the default,
+		/// waits without limit, and negative values are stored as 0. A change made while CatchEcr
+		/// is waiting applies from the next call.
+		/// </summary>
+		public int BusyTimeout
+		{
+			set
+			{
+				busyTimeout = (value < 0) ? 0 : value;
+			}
+			get
+			{
+				return busyTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the last CatchEcr. It is already set when WM_ECR_NOT_BUSY is sent.
+		/// </summary>
+		public EcrCatchResult LastCatchResult
+		{
+			get
+			{
+				return lastCatchResult;
+			}
+		}
+
+		/// <summary>
+		/// Code the device last returned to CatchEcr, or 0 if no command was sent.
+		/// </summary>
+		public int LastCatchCode
+		{
+			get
+			{
+				return lastCatchCode;
+			}
+		}
+
 		public bool CatchEcr()
 		{
 			Object[] param	= new object[14];
@@ -225,16 +296,32 @@
 
 		
 			cmd = "#29 #1";
+			bool timedOut	= false;
+			int limit		= busyTimeout;
+			int started		= System.Environment.TickCount;
+			lastCatchCode	= 0;
+			lastCatchResult	= EcrCatchResult.None;
+
 			// A return of 0 or less succeeds at once. 2054 means retry: subscribers get
-			// WM_ECR_BUSY, pending messages are pumped, and the call repeats after 10 ms. Any
-			// other positive code fails.
+			// WM_ECR_BUSY, pending messages are pumped, and the call repeats after 10 ms, unless
+			// the time limit has run out. Any other positive code fails.
 			while(!abort)
 			{
 				long lRetVal = axCoEcrCom1.EcrCmd(cmd, ref resStr);
 			
+				lastCatchCode = (int)lRetVal;
+
 				if (lRetVal > 0)
 					if (lRetVal == 2054)
 					{
+						// TickCount wraps around, the unchecked difference stays correct.
+						if (limit > 0 && unchecked(System.Environment.TickCount - started) >= limit)
+						{
+							timedOut = true;
+							ret = false;
+							break;
+						}
+
 						param[0] = "WM_ECR_BUSY";
 						param[3] = module;
 						OnCallBack(this, param);
@@ -257,6 +344,16 @@
 			// An abort raised during the last DoEvents turns the result into false, even if the
 			// loop broke on success.
 			if (abort) ret = false;
+
+			// Abort comes first, as it also overrides the returned value.
+			if (abort)
+				lastCatchResult = EcrCatchResult.Aborted;
+			else if (timedOut)
+				lastCatchResult = EcrCatchResult.TimedOut;
+			else if (ret)
+				lastCatchResult = EcrCatchResult.Caught;
+			else
+				lastCatchResult = EcrCatchResult.Failed;
 
 			// WM_ECR_NOT_BUSY is always sent on exit, so listeners that saw WM_ECR_BUSY can reset.
 			param[0] = "WM_ECR_NOT_BUSY";
